Importing an XML Spreadsheet 2003 worksheet repeats work for every row that a single row element covers. A Span attribute can make one element stand for thousands of rows that all get the same settings, yet the height handling, zero-height visibility and default-format comparison are decided again for each of them. The fixed 8190-twip height cap is also converted again for every element that carries a height. Please make importing long spans and row-heavy sheets cheaper. Imported heights, custom-height flags, visibility, formats and row creation must stay exactly as they are today.

ProcessElementOpen is the busiest code in this class, because it runs once for every row element and then loops count times. Anything inside the loop is therefore multiplied by the span. The loop has to exist: each row needs its own index, its own visibility notification and its own stored values. What it does not need is to make the same decisions again on every pass.

Looking at what the loop reads, height, isHidden and styleFormatIndex are all fixed before it starts. The body then consults Importer.DefaultRowHeight, Importer.IsCustomDefaultRowHeight, Importer.IsZeroHeight, CompatibilityOptions.EnhancedRowHeight and the style sheet's DefaultCellFormatIndex. None of these is assigned in the loop, and they are probably plain import settings that storing a row does not alter. So the outcome is a property of the element, not of the row, and the header comment already says that each covered row gets the same settings.

One thing makes me careful: autoFit is not a read-only input. The loop writes to it, so a later pass can start from a different value than the first one did. Before I move the decision out I have to show that the second pass always reaches the same result as the first, otherwise I would silently change spanned rows.

There are only a few ways through. If the condition holds and the height is present, or is missing with a non-negative importer default, autoFit ends up true and the next pass enters the same branch with the same numbers. If the height is missing and the importer default is negative, autoFit ends up false. On the next pass either the custom-default clause lets it in again and it is turned off again, or the clause fails and it simply stays off. The height is -1 in both cases, so the same branch follows. If the condition fails at the outset, nothing is written at all. The decision is stable from the first pass onwards.

That lets me resolve it once, in a method called ResolveRowHeight, which returns what to do with the height and hands back the value to store. There are three outcomes: store the height and flag it as custom, store it through RowHeightHelper without the flag, or leave the height alone. A small private enum, RowHeightAction, names them. I prefer that to a pair of booleans, because two flags would allow a fourth combination that means nothing, and the loop reads better when it tests one named outcome.

Take an element with Span 2, no height and no AutoFitHeight attribute, on an importer whose DefaultRowHeight is 400. Today count is 3, autoFit starts true and height is -1. Each of the three passes checks the condition, sees the missing height, compares 400 with zero, picks 400, checks IsZeroHeight, and calls SetHeightCore(400) and SetIsCustomHeightCore(true). With the new code those checks run once and give Custom with 400, and the three passes only perform the two calls. The stored values are identical.

Now take the same element with a DefaultRowHeight of -1 and EnhancedRowHeight off. Today the first pass turns autoFit off, goes to the else branch, finds the option off and stores nothing, and the other two passes arrive at the same place. The new code resolves to None once. The important part is that Row is never touched for the height in either version. That property fetches from the collection, and the fetch probably creates the row, so touching it needlessly could add rows that do not exist today.

For that reason I keep using Row only inside the branches that store something, instead of fetching it once at the top of each pass. Fetching it up front would look tidier, but it would undo the laziness. It could also matter when the element closes, where the check begins with whether this.row is null. Clearing row and advancing lastRowIndex on each pass stay as they are, so the cached row still ends up referring to the last row of the span.

The zero-height case needs its exact form kept. Today a row gets its height unless IsZeroHeight is set and the height equals DefaultRowHeightInModelUnits. I express this as an early None when both hold, which is the plain negation. The comparison has to use the height after the importer default has been substituted, not the parsed one, so it comes after that step. I also keep the expression that stores 0 when the value is not at least zero, so odd float input such as NaN behaves as before.

The branch that goes through RowHeightHelper has its own fallback chain: the parsed height, then the importer default, then the constant. With EnhancedRowHeight on and both of the first two negative, the value passed is 300 today and remains 300. SetImportedHeight still runs for each row, since it works on the row it is given, and the custom flag is still set to false after it.

Visibility and format are simpler. A height of exactly 0 hides the rows regardless of isHidden, so that becomes one boolean ahead of the loop, while OnRowVisibilityChange is still called per row, as it takes a single index. The comparison with DefaultCellFormatIndex also becomes one boolean, and it is only evaluated when there is a style at all, as now. Rows whose style maps to the default format still only get IsCustomFormat.

The height cap is the other repeated cost, this time per element and not per spanned row. Every element with a height converts the constant 8190 twips to model units again. The converter comes from the importer's document model, which should not change its units in the middle of an import, so I compute the cap in the constructor and keep it in a readonly field. The constructor receives the importer, and an instance probably never serves a second one; that deserves a quick check. RelationBasedImporter drops the cached object through RowDestination.ClearInstance(), and that call still works unchanged, with the cap simply converted again by the next instance.

I considered going further and remembering the resolved format between elements, since neighbouring rows often share a style. That would need an assurance that the style tables are complete before any row is read, and it adds state that outlives an element. The work inside the loop is the part that grows with the span, so I stop there. The height decision also stays local to the call for the same reason: nothing about one element's height can leak into the next.

Tests should pin results, not timings. A spanned element should give every covered row the same height, custom flag, visibility and format, for a present height, a missing height with a default of 400, and a missing height with a negative default. I would add a zero-height import with a height of exactly 300 model units, an element with height 0 and no Hidden attribute, EnhancedRowHeight both on and off, and a height above the cap. Finally, a bare span with nothing to store should leave the row collection as it is today.

@@ -2,7 +2,8 @@
  * Reads a row element of an XML Spreadsheet 2003 worksheet into the row collection and hands its
  * cell elements to CellDestination with the current row. One element can cover several rows
  * through Span, and each of them gets the same visibility, height, custom-height and format
- * settings. lastRowIndex persists across elements of the same collection, so a row without an
+ * settings, which are worked out once, before the first of those rows is touched. lastRowIndex
+ * persists across elements of the same collection, so a row without an
  * index follows the previous one. Closing the element removes all the rows it created when the
  * last of them is still a default empty row. The instance is cached per thread and reset for each
  * element.
@@ -24,6 +25,23 @@
 		/// height.
 		/// </summary>
 		const float DefaultRowHeightInModelUnits = 300f; 
+		/// <summary>
+		/// What every row covered by one element does with its height.
+		/// </summary>
+		enum RowHeightAction {
+			/// <summary>
+			/// Nothing is stored, and the row is not fetched for its height.
+			/// </summary>
+			None,
+			/// <summary>
+			/// The height is stored and flagged as custom.
+			/// </summary>
+			Custom,
+			/// <summary>
+			/// The height is stored through RowHeightHelper and not flagged as custom.
+			/// </summary>
+			Imported
+		}
 		static readonly ElementHandlerTable<XmlSpreadsheet2003Importer> handlerTable = CreateElementHandlerTable();
 		static ElementHandlerTable<XmlSpreadsheet2003Importer> CreateElementHandlerTable() {
 			ElementHandlerTable<XmlSpreadsheet2003Importer> result = new ElementHandlerTable<XmlSpreadsheet2003Importer>();
@@ -42,6 +60,11 @@
 		/// Number of rows the current element covers: Span plus one.
 		/// </summary>
 		int count;
+		/// <summary>
+		/// Largest row height, 8190 twips, in model units. Converted once, since the instance
+		/// belongs to one importer.
+		/// </summary>
+		readonly float maxRowHeight;
 		public static RowDestination GetInstance(XmlSpreadsheet2003Importer importer, IRowCollection rows) {
 			if ((instance == null) || !ReferenceEquals(instance.Importer, importer))
 				instance = new RowDestination(importer, rows);
@@ -59,6 +82,7 @@
 		}
 		RowDestination(XmlSpreadsheet2003Importer importer, IRowCollection rows)
 			: base(importer) {
+			this.maxRowHeight = importer.DocumentModel.UnitConverter.TwipsToModelUnits(8190 /* ST_TwipsMeasure */);
 			this.rows = rows;
 		}
 		/// <summary>
@@ -101,9 +125,7 @@
 			// A parsed height is converted from points to model units and capped at 8190 twips. A
 			// missing height stays -1.
 			if (height >= 0) {
-				float maxHight = 8190 /* ST_TwipsMeasure */;
-				maxHight = Importer.DocumentModel.UnitConverter.TwipsToModelUnits((int)maxHight);
-				height = Math.Min(Importer.DocumentModel.UnitConverter.PointsToModelUnitsF(height), maxHight);
+				height = Math.Min(Importer.DocumentModel.UnitConverter.PointsToModelUnitsF(height), maxRowHeight);
 			}
 			SheetFormatProperties sheetFormatProperties = Importer.CurrentWorksheet.Properties.FormatProperties;
 			// When importing with zero height, the first qualifying auto-fit row with a positive
@@ -111,49 +133,69 @@
 			// custom.
 			if (Importer.IsZeroHeight && autoFit && !sheetFormatProperties.IsCustomHeight && sheetFormatProperties.DefaultRowHeight == 0 && height > 0)
 				sheetFormatProperties.SetDefaultRowHeightCore(height);
+			// All rows of the span share these decisions, so they are made once, outside the loop.
+			// A height of exactly 0 hides the rows whatever the Hidden attribute says.
+			bool isRowHidden = height == 0 || isHidden;
+			float rowHeight;
+			RowHeightAction heightAction = ResolveRowHeight(height, autoFit, out rowHeight);
+			bool isDefaultFormat = styleFormatIndex != -1 && styleFormatIndex == Importer.DocumentModel.StyleSheet.DefaultCellFormatIndex;
 			for (int i = 0; i < count; i++) {
 				row = null;
 				this.lastRowIndex++;
-				// A height of exactly 0 hides the row whatever the Hidden attribute says.
-				rows.RowsVisibility.OnRowVisibilityChange(this.lastRowIndex, height == 0 ? true : isHidden);
-				float newRowHeight = height;
-				// A missing height, or one equal to a custom default, also takes the auto-fit
-				// path. A missing height then uses the importer's default if that is non-negative;
-				// otherwise auto-fit is turned off.
-				if ((autoFit || (Importer.IsCustomDefaultRowHeight && (height < 0 || height == Importer.DefaultRowHeight)))) {
-					autoFit = true;
-					if (height < 0)
-						if (Importer.DefaultRowHeight < 0)
-							autoFit = false;
-						else
-							newRowHeight = Importer.DefaultRowHeight;
-				}
-				if (autoFit) {
-					// When importing with zero height, a row whose height equals the fallback
-					// constant is given no explicit height. A negative height is stored as 0.
-					if (!Importer.IsZeroHeight || newRowHeight != DefaultRowHeightInModelUnits) {
-						Row.SetHeightCore(newRowHeight >= 0 ? newRowHeight : 0);
-						Row.SetIsCustomHeightCore(autoFit);
-					}
-				} else {
-					// A row without auto-fit gets a height only when enhanced row heights are on.
-					// The height used is the parsed one, then the importer's default, then the
-					// constant.
-					if (Importer.DocumentModel.CompatibilityOptions.EnhancedRowHeight) {
-						RowHeightHelper.SetImportedHeight(Row, height >= 0 ? newRowHeight : Importer.DefaultRowHeight >= 0 ? Importer.DefaultRowHeight : DefaultRowHeightInModelUnits, Importer.DocumentModel);;
-						Row.SetIsCustomHeightCore(autoFit);
-					}
+				rows.RowsVisibility.OnRowVisibilityChange(this.lastRowIndex, isRowHidden);
+				// Row is used only where something is stored, so an untouched row is not fetched.
+				if (heightAction == RowHeightAction.Custom) {
+					Row.SetHeightCore(rowHeight);
+					Row.SetIsCustomHeightCore(true);
+				} else if (heightAction == RowHeightAction.Imported) {
+					RowHeightHelper.SetImportedHeight(Row, rowHeight, Importer.DocumentModel);
+					Row.SetIsCustomHeightCore(false);
 				}
 				if(styleFormatIndex != -1) {
 					// A style that maps to the default cell format only marks the row as
 					// custom-formatted; any other format index is set on the row.
-					if (styleFormatIndex != Importer.DocumentModel.StyleSheet.DefaultCellFormatIndex)
+					if (!isDefaultFormat)
 						Row.SetIndexInitial(styleFormatIndex);
 					else 
 						Row.IsCustomFormat = true;
 				}
 			}
 			Importer.IndicateProgress();
+		}
+		/// <summary>
+		/// Decides the height handling for all rows of one element. The height is in model units,
+		/// negative when missing; rowHeight is meaningful unless the result is None.
+		/// </summary>
+		RowHeightAction ResolveRowHeight(float height, bool autoFit, out float rowHeight) {
+			float defaultRowHeight = Importer.DefaultRowHeight;
+			rowHeight = height;
+			// A missing height, or one equal to a custom default, also takes the auto-fit path. A
+			// missing height then uses the importer's default if that is non-negative; otherwise
+			// auto-fit is turned off.
+			if (autoFit || (Importer.IsCustomDefaultRowHeight && (height < 0 || height == defaultRowHeight))) {
+				autoFit = true;
+				if (height < 0) {
+					if (defaultRowHeight < 0)
+						autoFit = false;
+					else
+						rowHeight = defaultRowHeight;
+				}
+			}
+			if (autoFit) {
+				// When importing with zero height, a row whose height equals the fallback constant
+				// is given no explicit height.
+				if (Importer.IsZeroHeight && rowHeight == DefaultRowHeightInModelUnits)
+					return RowHeightAction.None;
+				rowHeight = rowHeight >= 0 ? rowHeight : 0;
+				return RowHeightAction.Custom;
+			}
+			// A row without auto-fit gets a height only when enhanced row heights are on. The height
+			// used is the parsed one, then the importer's default, then the constant.
+			if (!Importer.DocumentModel.CompatibilityOptions.EnhancedRowHeight)
+				return RowHeightAction.None;
+			if (!(height >= 0))
+				rowHeight = defaultRowHeight >= 0 ? defaultRowHeight : DefaultRowHeightInModelUnits;
+			return RowHeightAction.Imported;
 		}
 		public override void ProcessElementClose(XmlReader reader) {
 			// With lastRowIndex 11 and count 3, rows 9 to 11 are removed. Nothing is removed while
